The merchant pin dialog only copes with a pin it can fully show. With a null pin name the collect button does nothing and the reward slot keeps its authored contents. With an empty or unknown name, setup can fail halfway and leave the dialog half wired. Whatever pin name arrives, the collect button should close the dialog. A pin that is not a known item should leave the reward slot hidden and never lead on to the crafting dialog. A reward icon without artwork should be hidden, and missing reward slots tolerated. Unknown pins and missing artwork should log a warning.

Setup treats the pin name as either null or good, and nothing in between. The only test on it is `pinName != null`. Everything after that assumes that the item lookup succeeds, that slot 0 exists in both arrays, and that the icon is there. The assignment to `CollectButton.OnActivateMethod` sits inside the icon branch, so whether the player can collect depends on whether there is a picture to draw.

The null case is the plainest one. The summary on Setup says that nothing is shown for a null pin name, so null is an accepted argument. Yet with null the whole block is skipped: the collect button gets no handler from Setup, and neither the icon nor the label is touched. Whatever the layout was authored with stays on screen, probably placeholder art and text, next to a button that does nothing.

The unknown name is worse. Take a pin name such as `pin_missing`, and suppose `GetItem` returns null for it. Under the present lines `_pinName` becomes `pin_missing` first, then the icon check passes, and reading `item.Icon` throws a NullReferenceException. The collect assignment further down is never reached, and the field keeps a name that matches no item. I expect `GetItem` to return null for names it does not have, but that still has to be checked. If it throws instead, the lookup itself needs a different guard.

With the new lines the same `pin_missing` goes another way. `_pinName` is reset to null, the collect button is wired, the lookup gives null, and the else branch logs a warning with the name and hides slot 0. Nothing throws. A null name takes the same path without the warning, because passing no pin is a legitimate call rather than a data mistake. An empty name is handled exactly like null and never reaches the item manager.

The main decision is to wire the collect button before looking at the pin at all. Closing is a property of the dialog, not of the reward, so it should not sit behind any reward condition. I could instead repeat the assignment in each failing branch, but then the next new condition could forget it again. I put a null check around the button, since a null pin name does not touch `CollectButton` today and should not begin to throw on a layout that lacks one.

An alternative is to have Setup close the dialog at once when the pin is unusable. I decide against it. LighthouseMerchantBehavior queues this dialog through `SVUIManager` and takes the component from the object it is handed, so Setup probably runs while the queue is still presenting it. Closing from inside that step could upset the queue's ordering. Leaving a closable dialog with an empty slot is duller but safe, and the caller's callback still waits for the close as it does now.

For the closing side I prefer to make `_pinName` trustworthy over adding another flag. The documentation on `OnDialogClosing` describes the conditions for queueing the crafting dialog, and the summary on Setup already promises that a null name prevents it, so the closing code probably tests that field for being empty. Assigning it only once an item is found makes that test cover unknown names as well. The comments on the field and on `OnDialogClosing` need to state the stricter meaning, otherwise someone may later move the assignment back above the lookup.

The icon has a failure of its own. A known item may name a sprite that no atlas holds, and then there is nothing to put into the slot. The present lines have no alternative for that: they go straight on to attach the click handler, so the sprite authored in the layout most likely remains and passes for the reward. I make the icon's `enabled` follow `atlas != null` and log the sprite name when it fails. The label still names the pin, so the player is told what was earned.

I use `enabled` on the sprite and label rather than deactivating their game objects. It is the narrower switch: it stops the widget drawing and leaves the object, its children and its click listener alone. It also has to be turned on again on the good path, for the icon and for the label, so that a second Setup with a valid pin is not stuck with a slot hidden by an earlier bad one.

The last gap is the arrays. `RewardIcons[i]` and `RewardLabels[i]` are indexed with 0 before anything is known about their length. An array left empty in the inspector throws an IndexOutOfRangeException there, even for a perfectly good pin. A small generic check that covers a missing array, a short one and an unfilled slot replaces both bare comparisons, and hiding the slot uses it too. Constraining the type to `Component` matters, because the comparison with null then goes through Unity's own operator and an unassigned or destroyed reference counts as missing.

For a valid pin with its artwork present the result should be what it is now. The label gets the same localized text under the same key, the click handler goes on the icon, and the button closes the dialog. The only visible difference would come from a layout that deliberately ships with slot 0 disabled, since the slot is now switched on. That seems very unlikely for a reward slot, but a look at the prefab would settle it.

The callback is stored first, exactly as before, so a caller that passes null or an unknown pin still has its callback in place for closing. The signature and the default argument do not change, and neither do the public fields that the inspector fills. What a caller can notice is that unknown names no longer throw out of Setup, and that a null name now hides the slot.

A test should call Setup with null, an empty name, an unknown name and a valid one, and after each check that the collect delegate is set. For the first three, the slot 0 icon and label should be disabled and no crafting dialog queued on closing; for the valid one, both should be enabled. I also want a case with a valid item whose sprite has no atlas, expecting a hidden icon beside a visible label, and one with empty arrays that simply completes. A final case calls Setup with a bad name and then a good one, to pin down that the slot comes back.

@@ -1,7 +1,8 @@
 /*
- * Shows a pin earned from a merchant order in the first icon and label slot. On closing, it may
- * queue the crafting dialog for the CountyFair_01 workshop, scrolled to that pin, before invoking
- * the caller's callback. The character plays celebrate for about three cycles, then idles.
+ * Shows a pin earned from a merchant order in the first icon and label slot, or hides that slot if
+ * the pin is not a known item. On closing, it may queue the crafting dialog for the CountyFair_01
+ * workshop, scrolled to that pin, before invoking the caller's callback. The character plays
+ * celebrate for about three cycles, then idles.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	
 	System.Action _callback;
 	GameObject _target;
+	// Null unless Setup resolved the name to an item; closing relies on that.
 	string _pinName;
 	int _celebTimes = 3;
 
@@ -41,19 +43,28 @@
 	}
 
 	/// <summary>
-	/// Only slot 0 is used; with a null pin name nothing is shown and closing will not queue the
-	/// crafting dialog.
+	/// Only slot 0 is used. With a pin name that is null, empty or not a known item the slot is
+	/// hidden and closing will not queue the crafting dialog. The collect button closes the dialog
+	/// in every case.
 	/// </summary>
 	public void Setup(string pinName, System.Action callback = null)
 	{
 		_callback = callback;		
+		_pinName = null;
+		
+		// Wired before the pin is looked at, so the dialog can be closed whatever it shows.
+		if(CollectButton != null)
+		{
+			CollectButton.OnActivateMethod = TapClickCallback;
+		}
+		
 		ItemManager im = ItemManager.Instance;
 		int i = 0;		
-		if(pinName != null)
+		var item = string.IsNullOrEmpty(pinName) ? null : im.GetItem(pinName);
+		if(item != null)
 		{	
 			_pinName = pinName;
-			var item = im.GetItem(pinName);
-			if(RewardIcons[i] != null)
+			if(HasSlot(RewardIcons, i))
 			{
 				var iconName = item.Icon;				
 				var atlas = SVUIManager.Instance.GetAtlasForSpriteName(iconName);
@@ -65,21 +76,36 @@
 					RewardIcons[i].MakePixelPerfect();
 					RewardIcons[i].transform.localScale = axisrotation;
 				}				
+				else
+				{
+					Debug.LogWarning("No atlas for merchant reward icon: " + iconName);
+				}
+				// Without an atlas the sprite is not the reward, so it must not be shown as one.
+				RewardIcons[i].enabled = atlas != null;
 				UIEventListener.Get(RewardIcons[i].gameObject).onClick += RewardClickCallback;
-				CollectButton.OnActivateMethod = TapClickCallback;
 			}			
-			if(RewardLabels[i] != null)
+			if(HasSlot(RewardLabels, i))
 			{
+				RewardLabels[i].enabled = true;
 				RewardLabels[i].text = ZLoc.T2("Dialogs", "LighthouseMerchant_Reward_Pin", "itemName", item.GetItemName());
 			}
+		}
+		else
+		{
+			// No pin at all is a valid call; a name that matches no item is a data mistake.
+			if(!string.IsNullOrEmpty(pinName))
+			{
+				Debug.LogWarning("Unknown merchant reward pin: " + pinName);
+			}
+			HideReward(i);
 		}
 	}
 	
 	/// <summary>
-	/// The crafting dialog is queued only outside the merchant FTUE and when the target has a
-	/// WorkshopCollect. Its setup runs when the queue shows it, and in treasure hunting mode that
-	/// setup also pans the camera to the workshop. The callback runs either way, right after the
-	/// queueing step.
+	/// The crafting dialog is queued only outside the merchant FTUE, when Setup resolved the pin
+	/// name to an item and when the target has a WorkshopCollect. Its setup runs when the queue
+	/// shows it, and in treasure hunting mode that setup also pans the camera to the workshop. The
+	/// callback runs either way, right after the queueing step.
 	/// </summary>
 	void OnDialogClosing()
 	{
@@ -114,6 +140,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the icon and label of a slot from drawing, so that their authored contents are not
+	/// taken for a reward.
+	/// </summary>
+	void HideReward(int index)
+	{
+		if(HasSlot(RewardIcons, index))
+		{
+			RewardIcons[index].enabled = false;
+		}
+		if(HasSlot(RewardLabels, index))
+		{
+			RewardLabels[index].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// False when the array is missing, too short or has nothing assigned at the index.
+	/// </summary>
+	static bool HasSlot<T>(T[] slots, int index) where T : Component
+	{
+		return slots != null && index < slots.Length && slots[index] != null;
+	}
+
 	void TapClickCallback(SVButtonCallDelegate d) {
 		SVUIManager.Instance.CloseDialog(gameObject);
 	}
